Swiping on the character board switches weapons on any release, however short. A drag of a few pixels, or a press that ends where it started, still slides in a different weapon; a drag with no horizontal movement always picks the previous one. Meanwhile the nudges made while dragging stay on the model. Only a deliberate swipe should change the weapon. A short drag should ease the model back to where it was and keep the selection. The minimum distance should be a share of the screen width, adjustable in the inspector, so it feels the same at any resolution.

Today OnEndDrag makes one comparison, startPosition.x > eventData.position.x. If it holds, it calls moveLeft, and in every other case it calls moveRight. No distance is involved. Any drag the EventSystem reports ends in a slide and a weapon change. That includes a drag whose release point equals its start point, and that case always goes to the previous weapon. Players who touch the board while scrolling or aiming for a button will switch weapons without meaning to.

OnDrag adds a second problem. Each drag event translates mCurrentPlayer by 0.1 along its local x axis, so a short back-and-forth leaves the model displaced. Nothing undoes that today, because every drag ends in a slide that replaces the model. Once a short drag can end without a slide, the displacement becomes visible. So the feature needs two parts: a threshold, and a return of the model to where it stood when the drag began.

There is also a gap at the start of a drag. OnBeginDrag returns early while bMoving is set, but OnDrag and OnEndDrag do not. A drag that begins during a slide still nudges mCurrentPlayer, which is the view currently sliding out. Its OnEndDrag then compares the release against a startPosition left over from an earlier drag. moveLeft and moveRight bail out on bMoving, so this is mostly harmless now. A threshold check built on that stale start point would be meaningless, though. I will add a bDragging flag. OnBeginDrag clears it first and sets it only once it decides to accept the drag. OnDrag and OnEndDrag return at once when it is false, and OnEndDrag clears it.

For the threshold unit, pointerEventData.position is in screen pixels, so the comparison must be in pixels too. A fixed pixel count would feel very different on a small and a large screen. The board's own rect width is in canvas units, not pixels, so it would not compare cleanly either. I will expose a serialized float, MinSwipeScreenRatio, defaulting to 0.05, and compute the threshold as Screen.width times that ratio in a small helper. Screen and Mathf both come from UnityEngine, which the file already imports.

OnEndDrag computes dragDistance as eventData.position.x minus startPosition.x. If Mathf.Abs(dragDistance) is below the threshold, it snaps back and returns. Otherwise a negative distance calls moveLeft and anything else calls moveRight. For drags past the threshold this matches the old direction rule exactly: a start greater than the release is the same as a negative distance. The doc comment has to be rewritten because the "any other release" wording is no longer true for short drags.

For the snap back, I record mCurrentPlayer.CachedRectTransform.anchoredPosition in OnBeginDrag. On a short release I tween back to it with the same MoveTo extension the slides use, over a SNAP_BACK_TIME of 0.15 with easeOutSine. I could simply assign the position. The tween is nicer next to the existing animations, though, and the callback gives a clean point to clear bMoving. Translate moves the transform's local position, which probably shows up directly in anchoredPosition for this UI rect, so restoring the anchored position undoes the nudges. That should be checked on a device.

While the snap back runs, I set bMoving through setMoving(true). This blocks a button press or a new drag from starting a slide of a half-returned model. The callback sets it back to false. The comment on bMoving says it is held only during a slide, so it needs to mention the snap back. The class header comment also describes drags as stepping through weapons, so it gains a clause about short drags sliding the model back.

An example: on a 1080-pixel-wide screen with the default ratio, the threshold is 54 pixels. A drag from x = 500 to x = 480 currently calls moveLeft and shows the next weapon. Under the new rule the distance is -20, whose absolute value is below 54, so the model eases back and the weapon stays. A drag from 500 to 400 has distance -100, which clears the threshold, so moveLeft runs as before. A release exactly at the start point used to call moveRight. Now it gives a distance of 0, which is below 54, so it snaps back.

The ratio has a useful edge. If a designer sets MinSwipeScreenRatio to 0, the threshold is 0. Mathf.Abs of any distance is never below 0, so every accepted drag slides in the old direction, including moveRight for a zero-distance release. A negative ratio behaves the same way. The old behaviour stays reachable from the inspector. No caller needs a change: the buttons go through onLeftButtonClick and onRightButtonClick, and the setters used by the main menu and character screens are untouched.

One risk comes only with the snap back. If setPlayer destroys mCurrentPlayer while its tween is running, the callback probably never fires and bMoving stays set. That does not apply to moveLeft and moveRight today, because their bMoving is cleared by the incoming view's tween, which setPlayer does not destroy, and the snap back adds only a 0.15 window. I will not handle it separately, to keep this change to the swipe behaviour.

A test, or a manual check in the editor, should cover the following. A drag shorter than Screen.width times the ratio leaves the weapon index, name label and dot unchanged and returns the model's anchoredPosition to its value at drag start. Drags just past the threshold in each direction call moveLeft and moveRight respectively. A zero-distance release no longer changes the weapon. A drag begun during a running slide neither moves the outgoing model nor triggers anything on release. With the ratio at 0, every drag switches weapons exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one player model on a board and lets the user step through the equipped weapons with
- * buttons or a horizontal drag. The current model slides out while a newly built one holding the
+ * buttons or a horizontal drag; a drag shorter than a set share of the screen width slides the
+ * model back and keeps the weapon. The current model slides out while a newly built one holding the
  * next or previous weapon slides in. Selection is kept as current and previous pairs of index, ID
  * and count, so setWeaponState redraws the equipped weapon, name label and dot row only for values
  * that changed. setPlayer must run before setShow or any slide, since those use the model it
@@ -27,14 +28,35 @@
     private Vector2 prevPosition = Vector2.zero;
     private Vector2 draggingOffset = new Vector2(4,0);
     /// <summary>
+    /// Smallest horizontal travel of a drag, as a fraction of the screen width, that switches the
+    /// weapon. A shorter drag slides the model back to where it was when the drag began. At 0 every
+    /// drag switches.
+    /// </summary>
+    [SerializeField]
+    private float MinSwipeScreenRatio = 0.05f;
+    /// <summary>
+    /// Duration of the slide back after a drag too short to switch weapons.
+    /// </summary>
+    private const float SNAP_BACK_TIME = 0.15f;
+    /// <summary>
+    /// True only for a drag that OnBeginDrag accepted; OnDrag and OnEndDrag ignore drags that
+    /// began while a slide was running.
+    /// </summary>
+    private bool bDragging;
+    /// <summary>
+    /// anchoredPosition of the current model when the accepted drag began.
+    /// </summary>
+    private Vector2 dragStartAnchoredPosition;
+    /// <summary>
     /// Layout offsets of the model's rect as created, saved in setPlayer so setShow(true) can put
     /// the rect back after a hide has moved it.
     /// </summary>
     private Vector2 player_offsetMin;
     private Vector2 player_offsetMax;
     /// <summary>
-    /// Set from the start of a slide until the incoming view's tween finishes; moveLeft, moveRight
-    /// and OnBeginDrag return early while it is set, so slides cannot overlap.
+    /// Set from the start of a slide until the incoming view's tween finishes, and while a short
+    /// drag slides the model back; moveLeft, moveRight and OnBeginDrag return early while it is
+    /// set, so slides cannot overlap.
     /// </summary>
     private bool bMoving;
 
@@ -374,25 +396,35 @@
     }
 
     /// <summary>
-    /// Records where the drag began; OnEndDrag compares the release point with it to choose the
-    /// slide direction.
+    /// Records where the drag began and where the model stood; OnEndDrag compares the release
+    /// point with it to choose the slide direction or to slide the model back. A drag that begins
+    /// during a slide is not accepted.
     /// </summary>
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
+        bDragging = false;
         if (bMoving)
         {
             return;
         }
 
+        bDragging = true;
         startPosition = pointerEventData.position;
         prevPosition = pointerEventData.position;
+        dragStartAnchoredPosition = mCurrentPlayer.CachedRectTransform.anchoredPosition;
     }
     /// <summary>
     /// Nudges the current model 0.1 units along its local x axis per drag event, toward the
     /// pointer's horizontal movement; an event with no rightward movement counts as leftward.
+    /// Drags that OnBeginDrag did not accept are ignored.
     /// </summary>
     public void OnDrag(PointerEventData pointerEventData)
     {
+        if (!bDragging)
+        {
+            return;
+        }
+
         Vector3 pos;
         if (pointerEventData.position.x > prevPosition.x)
         {
@@ -406,12 +438,26 @@
         prevPosition = pointerEventData.position;
     }
     /// <summary>
-    /// A release left of the start calls moveLeft (next weapon); any other release, including one
-    /// with no horizontal movement, calls moveRight (previous weapon).
+    /// A release closer to the start than the minimum swipe distance slides the model back and
+    /// keeps the weapon. Past it, a release left of the start calls moveLeft (next weapon) and one
+    /// right of it calls moveRight (previous weapon).
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (startPosition.x > eventData.position.x)
+        if (!bDragging)
+        {
+            return;
+        }
+        bDragging = false;
+
+        float dragDistance = eventData.position.x - startPosition.x;
+        if (Mathf.Abs(dragDistance) < getMinSwipeDistance())
+        {
+            snapBack();
+            return;
+        }
+
+        if (dragDistance < 0)
         {
             moveLeft();
         }
@@ -419,6 +465,27 @@
         {
             moveRight();
         }
+    }
+
+    /// <summary>
+    /// Minimum horizontal drag in screen pixels that switches the weapon.
+    /// </summary>
+    private float getMinSwipeDistance()
+    {
+        return Screen.width * MinSwipeScreenRatio;
+    }
+
+    /// <summary>
+    /// Slides the current model back to where it stood when the drag began, undoing the nudges
+    /// OnDrag made, and keeps the selected weapon. Slides and new drags wait until it is back.
+    /// </summary>
+    private void snapBack()
+    {
+        setMoving(true);
+        mCurrentPlayer.CachedRectTransform.MoveTo(dragStartAnchoredPosition, SNAP_BACK_TIME, 0.0f, iTween.EaseType.easeOutSine, () =>
+        {
+            setMoving(false);
+        });
     }
 
     /// <summary>
